When startup gives up on migrating after the time limit, the error always says that applying migrations was slow and that another process is most likely holding the EF migration lock. Nothing checks this, and it is wrong when the remote-cache cleanup used up the time. The timeout message should say which step ran out and what state the lock is really in, so that whoever reads it looks in the right place.

`MigrateAsync` and `RemoteCacheSanitizer.RunAsync` run under the same `migrationTimeout` token, so either can be the one that is cancelled when the budget runs out. The catch does not distinguish them. It throws one fixed `TimeoutException` text, which blames the migrations and then guesses at another process holding the lock. That text is the main clue for someone whose application will not start, and it can point at a lock that nobody holds.

Two facts are missing, and both are cheap to get. The first is whether `MigrateAsync` returned, which a local boolean set right after it records. The second is whether row 1 of the lock table exists at the moment of failure, which one query on the already open connection answers. I prefer putting these into the exception to writing them to a separate log, because the exception is what already reaches the caller, and the fault stays in one piece. The type remains `TimeoutException`, so the wrapping and the mapping to Timeout that the comment describes still apply. Callers that invoke `RunAsync(services, cancellationToken)` need no change; they only get a more exact inner message.

Take a run where the migrations finish in 50 seconds and the cleanup is still busy at 60. Today the message reads "Applying database migrations took longer than 60s. Another process is most likely holding the EF migration lock.", and both sentences are wrong. With the new code it says the migrations were applied but the remote-cache cleanup did not finish within the 60s allowed for both. If instead a neighbour holds the lock with timestamp 2025-01-01 12:00:00, the opening sentence stays and is followed by the statement that the lock is still held, with that timestamp. If no row is found, the message says that no lock is held and that the migrations were probably slow.

The lookup must never hide the timeout it explains. A `SqliteException`, for instance from a missing lock table or a busy database, therefore becomes a sentence saying the lock could not be read. I give the command a timeout of one second, since startup has already waited a full minute. The lookup uses the caller's token and not the expired one, which would cancel it at once; a shutdown at that point surfaces as an ordinary cancellation. I still say "most likely" about the other process: EF probably releases its own lock when a migrate is cancelled, but that has to be checked against the EF version in use.

Tests should pin down the lock cases: a fresh row 1 that outlasts the limit puts its timestamp in the inner message, and a missing row or missing table still yields a `TimeoutException` with the matching sentence. A cleanup that exhausts the budget should give a message that does not mention the lock at all. Since the limit is 60 seconds, such tests are slow unless they reach the lookup more directly, so the wording may be best checked in a few targeted cases.

@@ -89,11 +89,14 @@
                 // The linked source fires on either the caller's token or the 60-second deadline;
                 // the catch below tells them apart by checking only the caller's token.
                 migrationTimeout.CancelAfter(MigrationTimeout);
+                // Tells the two steps under the shared budget apart when it runs out.
+                var migrationsApplied = false;
                 try
                 {
                     // Both the migration and the sanitizer after it share one 60-second budget, so
                     // a slow migration leaves less time for the sanitizer.
                     await db.Database.MigrateAsync(migrationTimeout.Token);
+                    migrationsApplied = true;
 
                     // A migration can itself restore a stale remote-cache ref, so the
                     // bounded one-shot runs last.
@@ -103,10 +106,19 @@
                 {
                     // Raised inside the outer try, so the outer catch wraps it as a
                     // DatabaseInitializationException that Classify maps to Timeout.
+                    if (migrationsApplied)
+                    {
+                        throw new TimeoutException(
+                            $"Database migrations were applied, but the remote-cache cleanup after " +
+                            $"them did not finish within the {MigrationTimeout.TotalSeconds:0}s " +
+                            $"allowed for both.");
+                    }
+
+                    // The caller's token, because the linked one has already expired.
                     throw new TimeoutException(
                         $"Applying database migrations took longer than " +
-                        $"{MigrationTimeout.TotalSeconds:0}s. Another process is most likely " +
-                        $"holding the EF migration lock.");
+                        $"{MigrationTimeout.TotalSeconds:0}s. " +
+                        await DescribeMigrationLockAsync(db, cancellationToken));
                 }
             }
             finally
@@ -223,6 +235,31 @@
         // Only row Id = 1 is removed, the one row EF takes as the lock; the table itself stays.
         delete.CommandText = "DELETE FROM \"__EFMigrationsLock\" WHERE \"Id\" = 1;";
         await delete.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Describes the current state of the EF migration lock for the timeout message.
+    /// Best-effort: a failed lookup must not replace the timeout it explains.
+    /// </summary>
+    private static async Task<string> DescribeMigrationLockAsync(
+        ZensavexDbContext db, CancellationToken cancellationToken)
+    {
+        var connection = (SqliteConnection)db.Database.GetDbConnection();
+        await using var lookup = connection.CreateCommand();
+        lookup.CommandText = $"SELECT \"Timestamp\" FROM \"{LockTable}\" WHERE \"Id\" = 1;";
+        // Startup has already used up its budget, so a busy database is not waited on for long.
+        lookup.CommandTimeout = 1;
+        try
+        {
+            var heldSince = await lookup.ExecuteScalarAsync(cancellationToken);
+            return heldSince is null
+                ? "No EF migration lock is held now, so the migrations themselves were probably slow."
+                : $"The EF migration lock is still held (timestamp {heldSince}), most likely by another process.";
+        }
+        catch (SqliteException)
+        {
+            return "The state of the EF migration lock could not be read.";
+        }
     }
 
     /// <summary>
